A certificate or phone confirmation can only say whether to remember the client's IP address when that address is passed as a separate string. Callers are told to keep client details in UserRequestContext, yet one who already has a filled context must repeat the address and then swap the context in, or lose the remember choice altogether. Let both kinds of request, the phone one with or without a session id, be built from an existing context together with that choice. A missing context or one without an address should be refused. Existing ways of building these requests must keep working.

The need comes from two designs that meet badly. The obsolete IpAddress on the phone request tells callers to use UserRequestContext.IpAddress, so the context is the intended home for client details. RememberIp, however, is a get-only property that only a constructor can fill, and the constructors that fill it take the address as a plain string. A caller who follows the advice and works with a context has no direct way to state the choice.

On the certificate side the comment says it outright: RememberIp stays null with the two-argument form and gets a value only in the constructor with ipAddress and rememberIp. So a request built with two arguments and then given a context holds the right address, but its RememberIp is null and stays null. The choice is lost without any error.

There is a workaround today, and it is clumsy. Take a thumbprint "AB12", some key bytes and a context whose address is "10.0.0.9". The caller passes "10.0.0.9" and true to the four-argument constructor, then assigns the context to the settable UserRequestContext property. The constructor stores the string in a context that is thrown away a moment later.

The workaround also allows the two addresses to drift apart. If the string is "10.0.0.5" and the assigned context holds "10.0.0.9", RememberIp is true and the obsolete IpAddress reads "10.0.0.9", because it reads whatever context is current. The choice was stated next to one address and ends up applying to another. Taking the context itself leaves a single address to talk about: with the same context and true, the new constructor gives IpAddress "10.0.0.9" and RememberIp true in one step.

The smallest alternative is to give RememberIp a setter. I don't want that, because these requests deliberately fill get-only properties so that a built request cannot change those values later. A setter would also accept true on a request that has no address at all. A constructor keeps the property read-only and lets me look at the address and the choice together.

I add one constructor to ApproveCertRequest and two to ApprovePhoneRequest, since the phone request has forms both with and without a session id. If only the short phone form accepted a context, anyone confirming within a session would be back to the workaround. In the form without a session id, SessionId stays null, just as it does for the address-string form beside it.

The checks follow the file's habit of testing required values up front, in parameter order. A null context raises ArgumentNullException for userRequestContext, and a context whose IpAddress is null or empty raises ArgumentException with the text "userRequestContext.IpAddress". I want that second check because a remember choice about an absent address means nothing. For example, a phone, a code, a fresh context with no address and true stops at construction instead of yielding a request that asks to remember nothing.

The context is kept by reference, not copied. That matches the settable property, which also keeps whatever object it is given, and it means that every detail in the context arrives without my having to know the list. The price is that a caller who changes the context afterwards changes the request too, and could even blank the address after the check has passed. I say in the comment that later changes show through; copying here while the setter keeps a reference would be the more surprising behaviour.

In the session form I leave rememberIp without a default. The existing four-string call quietly means false, and its comment has to point out that RememberIp is therefore never null there. Repeating that in a new constructor would hide the very choice it exists to carry. It also keeps a call with only four arguments from matching the new form.

Overload resolution is the compatibility point to watch. A string and a context are unrelated types, so calls that pass a typed address still bind where they do now. The one exception is a bare null literal in the address position followed by a bool, which could now mean either type and would no longer compile. The string forms probably reject an empty address at run time anyway, as the rest of these constructors tend to, so no working call should depend on it, but a search for such literals is a cheap check. The code that turns these requests into calls sends request.IpAddress as the X-Real-IP header, and since that member reads the context, an address supplied this way reaches the header with nothing else to adapt.

Some comments have to move along. The file's introduction says the context is created with each object, which stops being the whole story once certificate and phone requests can accept one. The certificate comment that says RememberIp gets a value only in one constructor becomes false too, and I reword it so that null marks a request built with two arguments. On the phone request I also describe what RememberIp refers to and what null means, because its readers otherwise have to work that out from the constructors.

Tests should pin down, for each of the three constructors, that the given context is the same instance the request exposes and that RememberIp matches the argument for both true and false. They should check the null context and the context with an empty address, including which exception each raises, and that the session form keeps its session id while the shorter one leaves it null. One more case is worth having: the existing calls with an address string and a bool still build a request with that address and that choice, and the two-argument forms still leave RememberIp null.

@@ -2,7 +2,8 @@
  * Request objects for sign-in and for confirming a factor: certificate, e-mail, phone, passkey,
  * password and a truster key. Most constructors reject null or empty required strings up front and
  * then fill get-only properties, so a built request cannot change those values later. Client
- * details such as the IP address go into a UserRequestContext created with each object. The
+ * details such as the IP address go into a UserRequestContext created with each object; the
+ * certificate and phone requests can also take one that the caller has already filled. The
  * obsolete IpAddress members read that context, so both paths see one value. ApproveTrusterRequest
  * and ApproveUnconfirmedEmailRequest keep an IpAddress of their own instead.
  */
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// RememberIp stays null with the two-argument form and gets a value only here, so null
-        /// marks a request built without this constructor.
+        /// RememberIp stays null with the two-argument form. It gets a value only here and in the
+        /// form that takes a UserRequestContext, so null marks a request built with two arguments.
         /// </summary>
         public ApproveCertRequest(string thumbprint, byte[] decryptedKey, string ipAddress, bool rememberIp)
         {
@@ -41,6 +42,27 @@
             Thumbprint = thumbprint;
             DecryptedKey = decryptedKey;
             UserRequestContext.IpAddress = ipAddress;
+            RememberIp = rememberIp;
+        }
+
+        /// <summary>
+        /// For a caller that already holds a filled context, which must carry a non-empty address.
+        /// The context is stored by reference, so later changes to it show through the request.
+        /// </summary>
+        public ApproveCertRequest(
+            string thumbprint,
+            byte[] decryptedKey,
+            UserRequestContext userRequestContext,
+            bool rememberIp)
+        {
+            if (String.IsNullOrEmpty(thumbprint)) throw new ArgumentException("thumbprint");
+            if (decryptedKey is null) throw new ArgumentNullException("decryptedKey");
+            if (userRequestContext is null) throw new ArgumentNullException("userRequestContext");
+            if (String.IsNullOrEmpty(userRequestContext.IpAddress)) throw new ArgumentException("userRequestContext.IpAddress");
+
+            Thumbprint = thumbprint;
+            DecryptedKey = decryptedKey;
+            UserRequestContext = userRequestContext;
             RememberIp = rememberIp;
         }
 
@@ -171,6 +193,27 @@
         }
 
         /// <summary>
+        /// Takes the address from a context the caller has already filled and leaves SessionId
+        /// null. The context is stored by reference, so later changes to it show through.
+        /// </summary>
+        public ApprovePhoneRequest(
+            string phone,
+            string confirmationCode,
+            UserRequestContext userRequestContext,
+            bool rememberIp)
+        {
+            if (String.IsNullOrEmpty(phone)) throw new ArgumentException("phone");
+            if (String.IsNullOrEmpty(confirmationCode)) throw new ArgumentException("confirmationCode");
+            if (userRequestContext is null) throw new ArgumentNullException("userRequestContext");
+            if (String.IsNullOrEmpty(userRequestContext.IpAddress)) throw new ArgumentException("userRequestContext.IpAddress");
+
+            Phone = phone;
+            ConfirmationCode = confirmationCode;
+            UserRequestContext = userRequestContext;
+            RememberIp = rememberIp;
+        }
+
+        /// <summary>
         /// A call with four strings binds here with rememberIp false, so RememberIp is never null
         /// for this form. The four checks run in parameter order, and the first empty value decides
         /// which ArgumentException is thrown.
@@ -189,6 +232,30 @@
             RememberIp = rememberIp;
         }
 
+        /// <summary>
+        /// Takes a session id along with an already filled context, stored by reference. rememberIp
+        /// has no default here, so the caller always states the choice.
+        /// </summary>
+        public ApprovePhoneRequest(
+            string phone,
+            string confirmationCode,
+            string sessionId,
+            UserRequestContext userRequestContext,
+            bool rememberIp)
+        {
+            if (String.IsNullOrEmpty(phone)) throw new ArgumentException("phone");
+            if (String.IsNullOrEmpty(confirmationCode)) throw new ArgumentException("confirmationCode");
+            if (String.IsNullOrEmpty(sessionId)) throw new ArgumentException("sessionId");
+            if (userRequestContext is null) throw new ArgumentNullException("userRequestContext");
+            if (String.IsNullOrEmpty(userRequestContext.IpAddress)) throw new ArgumentException("userRequestContext.IpAddress");
+
+            Phone = phone;
+            ConfirmationCode = confirmationCode;
+            SessionId = sessionId;
+            UserRequestContext = userRequestContext;
+            RememberIp = rememberIp;
+        }
+
         public UserRequestContext UserRequestContext { get; set; } = new UserRequestContext();
         /// <summary>
         /// by default - Sms
@@ -204,6 +271,10 @@
         [Obsolete("Use ApprovePhoneRequest.UserRequestContext.IpAddress")]
         public string IpAddress => this.UserRequestContext.IpAddress;
 
+        /// <summary>
+        /// Refers to the address in UserRequestContext. Null means the request was built with a
+        /// constructor that takes no such choice.
+        /// </summary>
         public bool? RememberIp { get; }
 
         public string BypassToken { get; set; }
